When the editor recolours the line around the caret, Parse carries the same select-and-colour steps once for each of seven symbol kinds, and it also prepares RTF colour tags and a text buffer that never reach the control on a non-empty document. This makes it hard to see that recolouring works purely through the selection, and a slip in one copy would be easy to miss. Please make the method state that rule once and drop the leftover RTF preparation. Colours, the order of selection changes and the RTF produced for an empty control must stay exactly as they are.

Parse handles a non-empty control by setting SelectionStart, SelectionLength and SelectionColor on the view for each symbol. The switch that does this has seven colouring cases, from eFunction to eSymbol, and their bodies differ in one thing only: the ESymbolType constant passed to GetForeGroundColor. That constant is always the same as the case label, so every body says "use the colour of this symbol's own kind" in a slightly different spelling.

Alongside that sits the remainder of a different approach, one that builds RTF text. The method fetches six colour tags and defines a seventh literal, "\cf0 ", before it looks at the line. The six fetched tags are never used, and there is not even one for eProperties, although the switch colours that kind. The literal is used only in the default case, which appends it and the symbol's text to a local StringBuilder. The only place that turns that builder into a result is the empty-control branch, and that branch returns at once, so whatever the default case collects is thrown away.

The clearest form is to let the seven labels fall onto one body and ask fontsAndColours for the colour of parser.ParsedSymbols[index].SymbolType. The switch already compares that value with ESymbolType constants, so it has the type GetForeGroundColor takes. I keep the labels explicit instead of colouring whatever is not whitespace, because the default case is a real distinction: a kind outside the seven gets no colour today, and calling GetForeGroundColor for it might return something unexpected. A helper taking a symbol and a colour would also work, but it would still leave seven calls that each repeat their label.

Take a string symbol at Position 4 with Length 5. The present eString case sets SelectionStart to 4, SelectionLength to 5 and SelectionColor to GetForeGroundColor(ESymbolType.eString). With one shared body the same three assignments run in the same order, and SymbolType is eString, so the argument is the same. For a symbol of an unlisted kind whose text is "?", the present code appends "\cf0 ?" to the builder and leaves the view alone. Afterwards the default case simply breaks, and the view is still left alone.

With the default case no longer writing text, the builder serves only the empty control, where it joins two strings. Plain concatenation of rtfHeader and "}" says that directly. If the header is "H", both forms give "H}". The header is a static string that may still be null if nothing has filled it; appending a null string to a StringBuilder adds nothing, and concatenating null with "}" also gives "}", so that case matches as well. The control reads Rtf from this class, so this value has to stay identical.

Two points deserve care. The fetches through GetForeGroundColorTag disappear from this method, which is safe as long as they only look up or format a tag; that is probably so, judging by the name, but it should be checked in FormatStore. Also, SymbolType is now read again after SelectionStart has been assigned. If a selection handler re-parsed during that assignment, the kind could come from the newer symbols. Length is already read at that same moment today, so such a re-entry would upset the present code too, but I want to confirm that the control does not do it.

The comment above the switch has to change as well, since it says the default case touches the local builder. It should say instead that the remaining kinds keep the colour they have. The skipped kinds, eSpace, eTab and eNewLine, keep their own cases. I leave the currChIndex local at the top alone, because it concerns line lookup and not colouring or RTF text.

A test should give each of the seven kinds a distinct colour, parse a line containing them, and check the colour of each range, with eProperties included because it is the kind the tag list lacks. It should also check that a symbol of any other kind keeps its previous colour, and that an empty control yields the header followed by one closing brace. A last check is that parsing a non-empty control leaves Rtf as it was beforehand.

@@ -67,28 +67,15 @@
             int currChIndex = view.GetLineFromCharIndex(view.SelectionStart);
             int index;
 
-            StringBuilder sb = new StringBuilder();
             int posStart = 0, posEnd = 0;
-
-            sb.Length = 0;
 
             // With an empty control, rtf becomes just the header plus a closing brace and nothing
             // is recoloured.
             if (view.Text.Length <= 0)
             {
-                sb.Append(rtfHeader);
-                sb.Append("}");
-                rtf = sb.ToString();
+                rtf = rtfHeader + "}";
                 return;
             }
-
-            string functionStringColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eFunction);
-            string IdentifierColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eIdentifier);
-            string KeywordColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eKeyword);
-            string NumberColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eNumber);
-            string StringColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eString);
-            string SymbolColorTag = fontsAndColours.GetForeGroundColorTag(ESymbolType.eSymbol);
-            string defaultColorTag = "\\cf0 ";
 
             //backing up to the front of the line, increment is 1
             posStart = view.SelectionStart - 1;
@@ -148,8 +135,8 @@
                 for (index = borderPoint; index < parser.count; index++)
                 {
                     // Each colouring case selects the symbol's absolute range and sets
-                    // SelectionColor, which recolours text already in the control. Only the
-                    // default case touches the local builder.
+                    // SelectionColor, which recolours text already in the control. The
+                    // remaining kinds keep the colour they have.
                     switch (parser.ParsedSymbols[index].SymbolType)
                     {
                         case ESymbolType.eSpace: continue;
@@ -157,56 +144,18 @@
                         case ESymbolType.eNewLine: continue;
 
                         case ESymbolType.eFunction:
-
-                            view.SelectionStart  = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor  = fontsAndColours.GetForeGroundColor(ESymbolType.eFunction);
-                            break;
-
                         case ESymbolType.eIdentifier:
-                            view.SelectionStart  = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor  = fontsAndColours.GetForeGroundColor(ESymbolType.eIdentifier);
-                            break;
-
                         case ESymbolType.eKeyword:
-
-                            view.SelectionStart  = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor  = fontsAndColours.GetForeGroundColor(ESymbolType.eKeyword);
-                            break;
-
                         case ESymbolType.eNumber:
-
-                            view.SelectionStart  = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor  = fontsAndColours.GetForeGroundColor(ESymbolType.eNumber);
-                            break;
-
                         case ESymbolType.eProperties:
-
-                            view.SelectionStart  = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor  = fontsAndColours.GetForeGroundColor(ESymbolType.eProperties);
-                            break;
-
                         case ESymbolType.eString:
-
+                        case ESymbolType.eSymbol:
                             view.SelectionStart = parser.ParsedSymbols[index].Position;
                             view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor = fontsAndColours.GetForeGroundColor(ESymbolType.eString);
+                            view.SelectionColor = fontsAndColours.GetForeGroundColor(parser.ParsedSymbols[index].SymbolType);
                             break;
 
-                       case ESymbolType.eSymbol:
-                            view.SelectionStart = parser.ParsedSymbols[index].Position;
-                            view.SelectionLength = parser.ParsedSymbols[index].Length;
-                            view.SelectionColor = fontsAndColours.GetForeGroundColor(ESymbolType.eSymbol);
-                            break;
-
                         default:
-                            sb.Append(defaultColorTag);
-                            sb.Append(parser.ParsedSymbols[index].Symbol);
-
                             break;
 
                     }
